New elements of the frequency parameter array can start outside the array's own limits. Each element takes the array's default as both its default and its starting value, and nothing compares that default with the minimum and maximum. A missing default becomes 0 Hz, which is wrong whenever the minimum is above zero. An element should start, and have as its default, the nearest permitted frequency when the array's default lies outside the range. Defaults already inside the range must come through unchanged, as must any default when the array has no usable range.

CreateParameter builds each element from the array's own range, key, enabled state and default. The default goes through Convert.ToDouble with the invariant format and the result is assigned twice, to DefaultValue and to Value. Neither assignment looks at the limits, so the array can hand out an element whose range says one thing and whose starting value says another. That contradiction arises here, because this is where the range and the default are brought together.

The easiest way into the problem is a default that nobody sets. Convert.ToDouble returns 0 for a null reference, so an array with no default quietly produces elements at 0 Hz. Take a minimum of 10, a maximum of 26.5e9 and no default: today both DefaultValue and Value come out as 0, below the minimum. With the new lines both come out as 10. A default of 30e9 against the same range gives 30e9 today and 26.5e9 afterwards, while a default of 1e9 gives 1e9 in both cases.

I want the nearest limit rather than an exception. The marker state factories create these arrays for band span, band left and band right, and a throw while an element is being created would probably take down the setup of a whole measurement over a bad starting number. Moving to the nearest limit keeps the element usable and stays as close as possible to what was asked for. An exception would also be a new failure for callers that get an element today.

Correcting only Value is tempting because it is the number in immediate use, but it leaves a trap. DefaultValue is probably what a preset goes back to, so an element with a corrected value and an uncorrected default would drift out of range again at the first reset. I therefore compute the number once, in GetDefaultWithinRange, and assign the same result to both properties. That also removes the repeated conversion expression, so the two cannot diverge later.

The risky case is an array whose range is not set up. If both limits are 0, a naive clamp would turn a default of 1e9 into 0 and break something that works now. So the helper applies the limits only when the minimum is strictly below the maximum, and otherwise returns the converted default untouched. The price is that a deliberate single-point range is not enforced either, since equal limits look the same as unset ones. I accept that, because leaving the value alone is exactly today's result.

The same condition covers the odd numeric cases. Writing it as a negated less-than means a NaN limit also lands in the branch that leaves the default alone, because every less-than comparison with NaN is false. A NaN default falls through both limit checks and is returned as it is, which matches the present outcome. I hold the limits as objects first so that a missing one is recognised as missing instead of being converted to 0 and mistaken for a real bound. The limits then go through the same invariant conversion as the default, so all three numbers are read alike.

What I still have to check is how ExtendedFrequencyParameter treats an assignment to Value that is outside its limits. It may adjust it, refuse it or simply store it. The new lines are sound in each case, since with a usable range they never offer it a number beyond the limits, but the answer decides how visible the old behaviour is. The array's own default is not rewritten, only what its elements receive. The class summary and the comment above the element creation both need to say this, because the latter currently says the elements take the default as it stands.

A test should create elements through an array and pin both DefaultValue and Value for a default below the minimum, one above the maximum, one inside the range and one exactly on a limit. It should also cover a missing default with a positive minimum, and a default of 1e9 with both limits at 0, which must still give 1e9. That last case matters most, because it guards against an over-eager clamp.

@@ -15,6 +15,9 @@
     /// 
     /// It also supports the query form %($IV$)
     /// to get a single value from the array based upon the current channel
+    /// 
+    /// New elements start at the array's default. If that default lies outside
+    /// the array's range, they start at the nearest limit instead.
     /// </summary>
     [DesignerCategory("")]
     public class ExtendedFrequencyParameterArray : FrequencyParameterArray
@@ -42,8 +45,13 @@
         // assume all parameters are of same type within array.
         protected override IParameter CreateParameter()
         {
+            // Used for both the default and the value, so that going back to the default
+            // cannot take an element out of range either.
+            double initialValue = GetDefaultWithinRange();
+
             // Every element is an ExtendedFrequencyParameter built from the array's own range,
-            // key, enabled state and default; it has no step or format provider of its own.
+            // key and enabled state, and from its default once that is brought into the range;
+            // it has no step or format provider of its own.
             ExtendedFrequencyParameter newParam =
               new ExtendedFrequencyParameter(_queryDelegate)
               {
@@ -53,11 +61,43 @@
                   Key = this.Key,
                   Enabled = this.Enabled,
                   FormatProvider = null,
-                  DefaultValue = Convert.ToDouble(this.DefaultValue, NumberFormatInfo.InvariantInfo),
-                  Value = Convert.ToDouble(this.DefaultValue, NumberFormatInfo.InvariantInfo),
+                  DefaultValue = initialValue,
+                  Value = initialValue,
               };
 
             return newParam;
+        }
+
+        /// <summary>
+        /// Gets the array's default, moved to the nearest limit if it lies outside the range.
+        /// Without a usable range the default is returned as it is.
+        /// </summary>
+        private double GetDefaultWithinRange()
+        {
+            double value = Convert.ToDouble(this.DefaultValue, NumberFormatInfo.InvariantInfo);
+
+            object lowerLimit = MinimumValue;
+            object upperLimit = MaximumValue;
+            if (lowerLimit == null || upperLimit == null)
+            {
+                return value;
+            }
+
+            double minimum = Convert.ToDouble(lowerLimit, NumberFormatInfo.InvariantInfo);
+            double maximum = Convert.ToDouble(upperLimit, NumberFormatInfo.InvariantInfo);
+
+            // Equal limits (both 0, for example) mean that no range has been set up.
+            if (!(minimum < maximum))
+            {
+                return value;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
         }
 
         /// <summary>
